Every PTZ operation in the ONVIF client spells out the same request procedure for itself: write the debug line, look up the PTZ service address, attach the device credential and the token, and make the call. The log line also carries a hand-typed copy of the method's name. Any adjustment to how PTZ requests are sent has to be repeated in nine methods, and one that is missed would go unnoticed. Please have that procedure exist once for operations with a response and once for those without. Public signatures, log texts, call order and failures must stay as they are.

The nine public methods here do two jobs at once. One is specific to each of them: choosing the proxy operation and shaping its arguments. The other is the same everywhere: log, resolve the address through GetServiceUrlAsync, pass device.Credential and ct, and hand everything to onvif.CallAsync. The second job takes up more lines than the first in most of the bodies, so what is particular to StopAsync or GetNodeAsync is hard to pick out.

The need comes from how that shared part is held together, which is by copying. Nothing ties the nine copies to each other. If the way a request is sent ever has to change, somebody must find all nine and alter them consistently, and the compiler does not help with one that is skipped. The log text has a smaller version of the same weakness: "GetPresetsAsync {0}" is a literal that matches its method only because someone typed it correctly, and a rename would leave it behind.

I want each public method to state only its proxy call, with the sending procedure in private helpers beside GetServiceUrlAsync, which is already a small step in this direction because it fixes ServiceType.Ptz in one place. Two helpers are needed and not one, because onvif.CallAsync is used in two forms today: with a Func that yields a response, and with an Action that yields nothing. I call them QueryAsync and CommandAsync.

It is tempting to fold the second into the first by wrapping each Action in a Func that returns a dummy value. I decide against it. That would move GotoPreset, AbsoluteMove, RelativeMove and Stop onto the other CallAsync form, and whether the two forms treat faults and completion identically is a matter for that service, not something I should assume. Keeping an Action as an Action costs a few similar lines and leaves the question closed.

I also give the helpers different names instead of overloading one. With a lambda as the argument, an overloaded pair would be resolved by whether the proxy method happens to return something, so a regenerated proxy could silently switch a command from one form to the other. With separate names the choice stands in the source, as it does now through the declared delegate type.

ContinuousMoveAsync is the odd one. It is a command in spirit, but today it uses a Func whose ContinuousMoveResponse is awaited and dropped. I keep that by sending it through QueryAsync and ignoring the result. Its comment contrasts it with the other commands in terms of Func, so it needs rewording to say which route it takes and why. The timeout string still goes into ContinuousMoveRequest untouched.

For the log text I use CallerMemberName on a trailing optional parameter. The compiler fills it in at the call to the helper, which sits directly in the public method and not inside the lambda, so the value is that method's own name, and async makes no difference to it. The alternative is passing a literal from each method, which keeps the very copy I am trying to remove. The attribute needs System.Runtime.CompilerServices, and since IReadOnlyList is already in use the target framework should be recent enough to have it.

Timing matters more than it first appears. Today Log.Debug sits inside the delegate, so it runs when CallAsync invokes the delegate, not when the public method is entered. If the helper logged up front, a failed address lookup would start producing a debug line that does not exist now. So the helper builds its own delegate that logs and then runs the request it was given, and the log line stays immediately ahead of the proxy call.

The same care applies to argument evaluation. GetServiceUrlAsync is awaited while the arguments to CallAsync are being evaluated, and device.Credential is read after it. I keep that expression in the same shape, so a lookup failure still surfaces before CallAsync is reached. Reads such as profileId.Token and conversions such as Converter.ToPtzSpeed(speed) stay inside the lambda, so a bad argument still fails when the request is built and not earlier. The helpers are async and the public methods still await them, so exceptions keep arriving through the returned task.

As an example, take GetPresetsAsync with a profile whose token is "Profile_1". Under the present lines the delegate logs with the format "GetPresetsAsync {0}" and the device, then calls GetPresets with a GetPresetsRequest for "Profile_1", and the response goes to Converter.ToPresets. Under the new lines operation is "GetPresetsAsync", operation + " {0}" gives the same format string, the device is the same argument, and the same request is built afterwards. Nothing differs in the output.

For a command, take StopAsync with panTilt true and zoom false. At present an Action logs "StopAsync {0}" and calls Stop with the profile token, true and false. With the helper, CommandAsync receives a lambda making that same Stop call, wraps it in an Action that logs the same text first, and passes it to CallAsync with the same address, credential and token. If the address lookup throws instead, neither arrangement logs anything or touches the proxy.

I put the request last among the required parameters, after device and ct, so that the lambda trails the call and its body can keep its present layout. That also lets the comments about converting position and translation stay next to the lines they describe. TResponse is inferred from what the lambda returns, so no call has to spell it out. CallAsync is probably generic in its result without a constraint, as it serves several response types here; if it does carry one, the compiler will say so at once and QueryAsync needs the same constraint.

Some comments become untrue and have to move with the code. The header says each public method resolves the address and hands over the delegate, which becomes the helpers' work. The remark about when Log.Debug runs and the one about the awaited lookup belong in QueryAsync instead of GetNodesAsync. The GoToPresetAsync comment speaks of the Action overload, and the summary on GetServiceUrlAsync says every public method calls it, so both need to name the new route.

A test should use fakes for the two injected services, and its main value is in fixing the behaviour that must not move. For each method it should check that the address is requested once with ServiceType.Ptz, that the credential and token arrive unchanged, and that the proxy operation is invoked with the expected arguments. It should also check that a failing lookup prevents CallAsync from being reached, and that the four Action commands and ContinuousMoveAsync still use the CallAsync form they use now. If the log can be captured, comparing the text for one query and one command is enough to cover the name handling.

@@ -1,14 +1,15 @@
 /*
  * Client for a device's PTZ service: it lists nodes, configurations and presets, and drives
- * preset, absolute, relative and continuous moves and stops. Each public method wraps one PTZ
- * proxy call in a delegate that logs and issues the request, resolves the PTZ service URL through
- * GetServiceUrlAsync, and hands the delegate, URL, device.Credential and the token to
+ * preset, absolute, relative and continuous moves and stops. Each public method passes one PTZ
+ * proxy call to QueryAsync or CommandAsync, which log it, resolve the PTZ service URL through
+ * GetServiceUrlAsync, and hand the delegate, URL, device.Credential and the token to
  * IOnvifService<PTZ>.CallAsync. Query methods map the raw response through Converter, while
  * commands convert their arguments with Converter inside the delegate. The two injected services
  * are the only state.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -37,93 +38,156 @@
 
         public async Task<IReadOnlyList<Node>> GetNodesAsync(OnvifDevice device, CancellationToken ct)
         {
-            // The lambda captures device, and Log.Debug runs only when the delegate is invoked,
-            // not when GetNodesAsync is entered.
-            Func<PTZ, GetNodesResponse> func = service =>
-            {
-                Log.Debug("GetNodesAsync {0}", device);
+            GetNodesResponse response = await QueryAsync(device, ct, service =>
+            {
                 return service.GetNodes(new GetNodesRequest());
+            });
+
+            // Converter maps the proxy response into the read-only list of Node values returned to
+            // the caller.
+            return Converter.ToPtzInfos(response);
+        }
+
+        public async Task<Node> GetNodeAsync(NodeId nodeId, OnvifDevice device, CancellationToken ct)
+        {
+            // nodeId.Token is read inside the delegate, so the node id is only dereferenced when
+            // the request is built.
+            PTZNode response = await QueryAsync(device, ct, service =>
+            {
+                return service.GetNode(nodeId.Token);
+            });
+
+            return Converter.ToPtzInfo(response);
+        }
+
+        public async Task<IReadOnlyList<PtzConfiguration>> GetConfigurationsAsync(OnvifDevice device, CancellationToken ct)
+        {
+            // Same pattern as GetNodesAsync, sending an empty request.
+            GetConfigurationsResponse response = await QueryAsync(device, ct, service =>
+            {
+                return service.GetConfigurations(new GetConfigurationsRequest());
+            });
+
+            return Converter.ToPtzConfigurations(response);
+        }
+
+        public async Task<IReadOnlyList<Preset>> GetPresetsAsync(ProfileId profileId, OnvifDevice device, CancellationToken ct)
+        {
+            // Presets are requested for one media profile, identified by its token.
+            GetPresetsResponse response = await QueryAsync(device, ct, service =>
+            {
+                return service.GetPresets(new GetPresetsRequest(profileId.Token));
+            });
+
+            return Converter.ToPresets(response);
+        }
+
+        public async Task GoToPresetAsync(ProfileId profileId, PresetId presetId, Speed speed, OnvifDevice device, CancellationToken ct)
+        {
+            // GotoPreset returns nothing used here, so this goes through CommandAsync and the
+            // awaited task carries no result.
+            await CommandAsync(device, ct, service =>
+            {
+                service.GotoPreset(
+                    profileId.Token,
+                    presetId.Token,
+                    Converter.ToPtzSpeed(speed));
+            });
+        }
+
+        public async Task AbsoluteMoveAsync(ProfileId profileId, Vector position, Speed speed, OnvifDevice device, CancellationToken ct)
+        {
+            await CommandAsync(device, ct, service =>
+            {
+                // Position and speed are converted with Converter at the moment the request is
+                // built.
+                service.AbsoluteMove(
+                    profileId.Token,
+                    Converter.ToPtzVector(position),
+                    Converter.ToPtzSpeed(speed));
+            });
+        }
+
+        public async Task RelativeMoveAsync(ProfileId profileId, Vector translation, Speed speed, OnvifDevice device, CancellationToken ct)
+        {
+            await CommandAsync(device, ct, service =>
+            {
+                // The same conversion is applied, but the vector goes to RelativeMove as an offset
+                // rather than a target.
+                service.RelativeMove(
+                    profileId.Token,
+                    Converter.ToPtzVector(translation),
+                    Converter.ToPtzSpeed(speed));
+            });
+        }
+
+        public async Task ContinuousMoveAsync(ProfileId profileId, Speed velocity, string timeout, OnvifDevice device, CancellationToken ct)
+        {
+            // Unlike the other commands, this goes through QueryAsync, and its
+            // ContinuousMoveResponse is discarded. timeout is passed through as an unparsed string.
+            await QueryAsync(device, ct, service =>
+            {
+                return service.ContinuousMove(
+                    new ContinuousMoveRequest(
+                        profileId.Token,
+                        Converter.ToPtzSpeed(velocity),
+                        timeout));
+            });
+        }
+
+        public async Task StopAsync(ProfileId profileId, bool panTilt, bool zoom, OnvifDevice device, CancellationToken ct)
+        {
+            await CommandAsync(device, ct, service =>
+            {
+                // panTilt and zoom are forwarded unchanged, choosing which motions the device
+                // halts.
+                service.Stop(
+                    profileId.Token,
+                    panTilt,
+                    zoom);
+            });
+        }
+
+        /// <summary>
+        /// Sends a PTZ request that yields a response. The compiler fills operation with the name
+        /// of the calling method, which is what the log line shows.
+        /// </summary>
+        private async Task<TResponse> QueryAsync<TResponse>(
+            OnvifDevice device,
+            CancellationToken ct,
+            Func<PTZ, TResponse> request,
+            [CallerMemberName] string operation = null)
+        {
+            // Log.Debug runs only when the delegate is invoked, not when QueryAsync is entered.
+            Func<PTZ, TResponse> func = service =>
+            {
+                Log.Debug(operation + " {0}", device);
+                return request(service);
             };
 
             // The URL lookup is awaited while the arguments are evaluated, so it completes, and
             // any failure surfaces, before CallAsync is reached.
-            GetNodesResponse response = await onvif.CallAsync(
+            return await onvif.CallAsync(
                 func,
                 await GetServiceUrlAsync(device, ct),
                 device.Credential,
                 ct);
-
-            // Converter maps the proxy response into the read-only list of Node values returned to
-            // the caller.
-            return Converter.ToPtzInfos(response);
-        }
-
-        public async Task<Node> GetNodeAsync(NodeId nodeId, OnvifDevice device, CancellationToken ct)
-        {
-            // nodeId.Token is read inside the delegate, so the node id is only dereferenced when
-            // the request is built.
-            Func<PTZ, PTZNode> func = service =>
-            {
-                Log.Debug("GetNodeAsync {0}", device);
-                return service.GetNode(nodeId.Token);
-            };
-
-            PTZNode response = await onvif.CallAsync(
-                func,
-                await GetServiceUrlAsync(device, ct),
-                device.Credential,
-                ct);
-
-            return Converter.ToPtzInfo(response);
-        }
-
-        public async Task<IReadOnlyList<PtzConfiguration>> GetConfigurationsAsync(OnvifDevice device, CancellationToken ct)
-        {
-            // Same pattern as GetNodesAsync, sending an empty request.
-            Func<PTZ, GetConfigurationsResponse> func = service =>
-            {
-                Log.Debug("GetConfigurationsAsync {0}", device);
-                return service.GetConfigurations(new GetConfigurationsRequest());
-            };
-
-            GetConfigurationsResponse response = await onvif.CallAsync(
-                func,
-                await GetServiceUrlAsync(device, ct),
-                device.Credential,
-                ct);
-
-            return Converter.ToPtzConfigurations(response);
-        }
-
-        public async Task<IReadOnlyList<Preset>> GetPresetsAsync(ProfileId profileId, OnvifDevice device, CancellationToken ct)
-        {
-            // Presets are requested for one media profile, identified by its token.
-            Func<PTZ, GetPresetsResponse> func = service =>
-            {
-                Log.Debug("GetPresetsAsync {0}", device);
-                return service.GetPresets(new GetPresetsRequest(profileId.Token));
-            };
-
-            GetPresetsResponse response = await onvif.CallAsync(
-                func,
-                await GetServiceUrlAsync(device, ct),
-                device.Credential,
-                ct);
-
-            return Converter.ToPresets(response);
-        }
-
-        public async Task GoToPresetAsync(ProfileId profileId, PresetId presetId, Speed speed, OnvifDevice device, CancellationToken ct)
-        {
-            // GotoPreset returns nothing used here, so this uses the Action overload and the
-            // awaited task carries no result.
+        }
+
+        /// <summary>
+        /// Counterpart of QueryAsync for requests without a response, using the Action overload of
+        /// CallAsync.
+        /// </summary>
+        private async Task CommandAsync(
+            OnvifDevice device,
+            CancellationToken ct,
+            Action<PTZ> request,
+            [CallerMemberName] string operation = null)
+        {
             Action<PTZ> func = service =>
             {
-                Log.Debug("GoToPresetAsync {0}", device);
-                service.GotoPreset(
-                    profileId.Token,
-                    presetId.Token,
-                    Converter.ToPtzSpeed(speed));
+                Log.Debug(operation + " {0}", device);
+                request(service);
             };
 
             await onvif.CallAsync(
@@ -133,90 +197,9 @@
                 ct);
         }
 
-        public async Task AbsoluteMoveAsync(ProfileId profileId, Vector position, Speed speed, OnvifDevice device, CancellationToken ct)
-        {
-            Action<PTZ> func = service =>
-            {
-                Log.Debug("AbsoluteMoveAsync {0}", device);
-                // Position and speed are converted with Converter at the moment the request is
-                // built.
-                service.AbsoluteMove(
-                    profileId.Token,
-                    Converter.ToPtzVector(position),
-                    Converter.ToPtzSpeed(speed));
-            };
-
-            await onvif.CallAsync(
-                func,
-                await GetServiceUrlAsync(device, ct),
-                device.Credential,
-                ct);
-        }
-
-        public async Task RelativeMoveAsync(ProfileId profileId, Vector translation, Speed speed, OnvifDevice device, CancellationToken ct)
-        {
-            Action<PTZ> func = service =>
-            {
-                Log.Debug("RelativeMoveAsync {0}", device);
-                // The same conversion is applied, but the vector goes to RelativeMove as an offset
-                // rather than a target.
-                service.RelativeMove(
-                    profileId.Token,
-                    Converter.ToPtzVector(translation),
-                    Converter.ToPtzSpeed(speed));
-            };
-
-            await onvif.CallAsync(
-                func,
-                await GetServiceUrlAsync(device, ct),
-                device.Credential,
-                ct);
-        }
-
-        public async Task ContinuousMoveAsync(ProfileId profileId, Speed velocity, string timeout, OnvifDevice device, CancellationToken ct)
-        {
-            // Unlike the other commands, this uses a Func whose ContinuousMoveResponse is awaited
-            // and then discarded. timeout is passed through as an unparsed string.
-            Func<PTZ, ContinuousMoveResponse> func = service =>
-            {
-                Log.Debug("ContinuousMoveAsync {0}", device);
-                return service.ContinuousMove(
-                    new ContinuousMoveRequest(
-                        profileId.Token,
-                        Converter.ToPtzSpeed(velocity),
-                        timeout));
-            };
-
-            await onvif.CallAsync(
-                func,
-                await GetServiceUrlAsync(device, ct),
-                device.Credential,
-                ct);
-        }
-
-        public async Task StopAsync(ProfileId profileId, bool panTilt, bool zoom, OnvifDevice device, CancellationToken ct)
-        {
-            Action<PTZ> func = service =>
-            {
-                Log.Debug("StopAsync {0}", device);
-                // panTilt and zoom are forwarded unchanged, choosing which motions the device
-                // halts.
-                service.Stop(
-                    profileId.Token,
-                    panTilt,
-                    zoom);
-            };
-
-            await onvif.CallAsync(
-                func,
-                await GetServiceUrlAsync(device, ct),
-                device.Credential,
-                ct);
-        }
-
         /// <summary>
         /// Returns the task from IOnvifUrlService without awaiting it, always asking for
-        /// ServiceType.Ptz. Every public method calls this once per request.
+        /// ServiceType.Ptz. QueryAsync and CommandAsync each call this once per request.
         /// </summary>
         private Task<Uri> GetServiceUrlAsync(OnvifDevice device, CancellationToken ct)
         {
